CheckLineHits describes minSpan as the overlap a range must exceed to count as a hit, but the overlap is never measured. A sliver of a row inside a band counts however thin it is, and a row can count against a band that is itself narrower than minSpan. When the block is shorter than a band, rows lying wholly outside the block count too. These false hits inflate the counts and set the flags wrongly. A range should count only when it shares more than minSpan with the part of the band inside the block. Ordinary rows must keep their present results.

The documentation of CheckLineHits promises that minSpan is an overlap to be exceeded, while the conditions only compare ends. For the start band, a range counts when its top is more than minSpan before the inner edge and its bottom is more than minSpan after the block start. The end band mirrors that. Each comparison looks at one end of the range against the opposite end of the band, and neither asks how long the stretch in common really is.

An overlap of two intervals exceeds a threshold only if four differences do: bottom minus band start, band end minus top, the length of the range, and the length of the band. The present lines check the first two and leave out the last two. Take the block 100..500 with start band 20 and minSpan 0.5, so the inner edge is 120. Row (110, 110.2) passes today because 110 is below 119.5 and 110.2 is above 100.5, yet it shares only about 0.2 with the band. The missing band length matters when a caller passes a large minSpan: with 25, row (90, 130) passes because 90 is below 95 and 130 is above 125, although the band is only 20 long.

The second cause is where the inner edges lie. They are computed as xStart + topY and xEnd - leftY with nothing holding them inside the block. For a block 100..110 with start band 20 and end band 30, the edges come out as 120 and 80. Row (112, 118) lies completely past the block, but 112 is below 119.5 and 118 is above 100.5, so it is counted as a start hit. Row (82, 90) lies completely before the block and is counted as an end hit, since 90 is above 80.5 and 82 is below 109.5.

I want one rule that both bands use: compute the length in common as the smaller of the two bottoms minus the larger of the two tops, and compare that with minSpan. A small private helper, SharedSpan, holds the arithmetic, and each condition passes it its own band. The alternative is to add a range length check and a band length check to each condition. That closes the same gap, but leaves two mirrored four-part conditions that are easy to get out of step, and a reader still has to work out that together they mean overlap.

For the inner edges I take the smaller of xStart + topY and xEnd, and the larger of xEnd - leftY and xStart. In the short block above both bands then become the whole of 100..110. Row (112, 118) gives 110 minus 112, which is -2, and does not count. Row (82, 90) gives 90 minus 100, which is -10, and does not count either. I do not split a short block between the two bands: they may still overlap, and one range can still hit both, as the existing comment says.

Ordinary rows come out as before. With the band 100..120, row (110, 130) shares 10 and hits, and row (119.8, 140) shares about 0.2 and does not. With the end band 470..500, row (460, 480) shares 10 and hits. The slivers change: row (110, 110.2) now shares about 0.2 and is left out. The guards that compare topY and leftY with tetjmj.ahrtgh(1) stay, so which bands are tested at all does not move.

Some edge cases deserve care. With minSpan at zero, a row of no height inside a band counts today and stops counting, because it shares nothing; that follows from the word exceed. A block of no length has bands of no length, so it yields no hits for any minSpan of zero or more. A negative minSpan works today as a tolerance for near misses, so the helper returns the negative gap and does not clamp at zero. A row sitting exactly on the threshold may fall either way through rounding, since the subtraction is now arranged differently, and I accept that.

The comments have to follow. The one on the inner edges needs the short block example, the two inside the conditions explain the end comparisons that go away, and the summary should say that the bands stop at the far end of the block. The signature and the way the flags and counts are set remain, so callers compile unchanged. Code that probably tunes thresholds against the counts may see lower numbers where slivers were included, which is the intention.

A test should pin the three ordinary rows above, then the sliver in each band, the two outside rows against the block 100..110, and the band of 20 against a minSpan of 25. I would also pass the block bounds in reverse once, and check a row such as (102, 108) in the short block, which shares 6 with both bands and should raise both counts by one.

@@ -12,7 +12,10 @@
         /// Counts how many <paramref name="textRanges"/> cross the band at the start and the band
         /// at the end of the block between <paramref name="blockStart"/> and <paramref name="blockEnd"/>,
         /// and flags each band that is crossed.
-        /// <paramref name="minSpan"/> is the overlap a range must exceed to count as a hit.
+        /// Both bands are cut off at the far end of the block, so a band wider than the block
+        /// covers the block and nothing beyond it.
+        /// <paramref name="minSpan"/> is the overlap a range must exceed to count as a hit. A range
+        /// or a band that is itself no longer than that never gives one.
         /// </summary>
         public static tetjkf CheckLineHits(
             double blockStart, double blockEnd,
@@ -33,10 +36,12 @@
             // band at or below that floor is never tested.
             var topY = Math.Max(tetjmj.ahrtgh(1), startBand);
             var leftY = Math.Max(tetjmj.ahrtgh(1), endBand);
-            // These are the inner edges of the two bands. Example: block 100..500, start band 20,
-            // end band 30 (both above the floor) give inner edges 120 and 470.
-            var horizontalStart = xStart + topY;
-            var horizontalEnd = xEnd - leftY;
+            // These are the inner edges of the two bands, held inside the block. Example: block
+            // 100..500, start band 20, end band 30 (both above the floor) give inner edges 120
+            // and 470. Block 100..110 with the same bands gives 110 and 100, so that each band is
+            // the whole block.
+            var horizontalStart = Math.Min(xStart + topY, xEnd);
+            var horizontalEnd = Math.Max(xEnd - leftY, xStart);
 
             foreach (var (y1, y2) in textRanges)
             {
@@ -46,28 +51,41 @@
                 var textBottom = Math.Max(y1, y2);
                 if (double.IsNaN(textTop) || double.IsNaN(textBottom)) continue;
 
-                // Start band.
-                if (topY > tetjmj.ahrtgh(1) && textTop < horizontalStart - minSpan && textBottom > xStart + minSpan)
+                // Start band: from the block start to the inner edge.
+                if (topY > tetjmj.ahrtgh(1)
+                    && SharedSpan(textTop, textBottom, xStart, horizontalStart) > minSpan)
                 {
-                    // A range counts here when it starts more than minSpan before the inner edge
-                    // and ends more than minSpan after the block start. With minSpan 0.5 and inner
-                    // edge 120, row (110, 130) hits and row (119.8, 140) does not. One range can
-                    // hit both bands.
+                    // A range counts here when more than minSpan of it lies inside the band. With
+                    // minSpan 0.5 and band 100..120, row (110, 130) shares 10 and hits. Row
+                    // (119.8, 140) shares 0.2 and does not, and neither does the sliver
+                    // (110, 110.2). One range can hit both bands.
                     flags.imebuj = true;
                     flags.imebul += 1;
                 }
 
-                // End band: the mirror case.
-                if (leftY > tetjmj.ahrtgh(1) && textBottom > horizontalEnd + minSpan && textTop < xEnd - minSpan)
+                // End band: from the inner edge to the block end.
+                if (leftY > tetjmj.ahrtgh(1)
+                    && SharedSpan(textTop, textBottom, horizontalEnd, xEnd) > minSpan)
                 {
-                    // Mirror rule. With inner edge 470 and block end 500, row (460, 480) hits
-                    // because 480 > 470.5 and 460 < 499.5.
+                    // Same rule. With band 470..500, row (460, 480) shares 10 and hits.
                     flags.imebui = true;
                     flags.imebuk += 1;
                 }
             }
 
             return flags;
+        }
+
+        /// <summary>
+        /// Length that the range <paramref name="top"/>..<paramref name="bottom"/> has in common
+        /// with the band <paramref name="bandTop"/>..<paramref name="bandBottom"/>. Both pairs
+        /// must be ordered.
+        /// </summary>
+        private static double SharedSpan(double top, double bottom, double bandTop, double bandBottom)
+        {
+            // A gap between the two comes out negative and is not clamped to zero, so a negative
+            // minSpan still works as a tolerance for near misses.
+            return Math.Min(bottom, bandBottom) - Math.Max(top, bandTop);
         }
 
         /// <summary>
